The load viscosity selector fails silently. If the exercise has no CHARGE_VISCOSITY parameter, or has a value other than exactly "HIGH", "MEDIUM" or "LOW" (for example "high" or "Medium "), the buttons keep whatever state they had and nothing is reported. Clicks from an unexpected or null selectable are also dropped without trace. We want log messages for these cases so misconfigured exercises and wiring mistakes can be found.

InitializeComponent looks up CHARGE_VISCOSITY in the original exercise parameters. It then compares the value with exact, case-sensitive Equals against "HIGH", "MEDIUM" and "LOW". There is no else after the last comparison and no else after the TryGetValue. So a missing key and an unrecognised value both fall through with no effect and no message. OnClickPIButton has the same shape. A null selectable is skipped by the ObjectUtil.IsNotNull guard, and a selectable that is none of the three is skipped because no branch matches. In every one of these cases the buttons simply do not change. From the outside that looks exactly like a working default, which is why a casing typo in an exercise file is hard to spot.

I want the logging only where the code already decides to do nothing. The three recognised values and the three recognised buttons behave as they do now. I considered making the comparison case-insensitive instead, but that changes what the exercise data means, and the doc comment deliberately states exact, case-sensitive comparison. Reporting is the right scope.

I use UnityEngine.Debug, since the file already refers to UnityEngine types by their full names (UnityEngine.UI.Selectable). So I write UnityEngine.Debug.LogWarning and UnityEngine.Debug.Log fully qualified and need no new using. Each message is prefixed with the class name in brackets so it can be filtered in the console. I use string concatenation rather than interpolation to stay with the file's plain style.

The severities differ by case. An unrecognised value is almost certainly a data error, so it gets a warning that quotes the value between apostrophes, which makes trailing spaces visible. A missing key may be a legitimate exercise that never sets viscosity, so it gets an informational log. In OnClickPIButton, a null selectable and a click from a foreign selectable both point to wiring mistakes, so both are warnings. The foreign case includes obj.name, which is safe there because the null check has already passed. The existing doc comments remain accurate: the buttons are still left unchanged and unknown selectables are still ignored as far as state goes. Nothing about subscriptions, Available or OnDisable is touched.

Take a parameter value of "high". Today none of the three Equals checks match, nothing toggles and nothing is printed. Afterwards the buttons still do not toggle, but a warning reports the unrecognised value 'high' and lists the expected HIGH, MEDIUM or LOW. A value of "MEDIUM" lights mid and dims the others exactly as before, with no log. A test should pin down that the three valid values and three valid buttons produce no log output. It should also check that an unknown value, a missing key, a null click and a foreign selectable each produce exactly one message and leave the toggled state untouched.

@@ -70,6 +70,16 @@
                     ToggleVisualActivation(_chargeViscosityDescriptor.MidViscositySelectable, false);
                     ToggleVisualActivation(_chargeViscosityDescriptor.LowViscositySelectable, true);
                 }
+                else
+                {
+                    // Comparison is exact and case-sensitive, so report the raw value to expose typos.
+                    UnityEngine.Debug.LogWarning("[HCOM_PI_ChargeViscosity] Unrecognized CHARGE_VISCOSITY value '" + viscosityParam +
+                        "'; expected HIGH, MEDIUM or LOW. Viscosity buttons left unchanged.");
+                }
+            }
+            else
+            {
+                UnityEngine.Debug.Log("[HCOM_PI_ChargeViscosity] Exercise parameter CHARGE_VISCOSITY not found; viscosity buttons left unchanged.");
             }
         }
 
@@ -116,6 +126,15 @@
                     ToggleVisualActivation(_chargeViscosityDescriptor.MidViscositySelectable, false);
                     ToggleVisualActivation(_chargeViscosityDescriptor.LowViscositySelectable, true);
                 }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("[HCOM_PI_ChargeViscosity] Click from selectable '" + obj.name +
+                        "' matches none of the viscosity buttons; ignored.");
+                }
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("[HCOM_PI_ChargeViscosity] Viscosity button click received with a null selectable; ignored.");
             }
         }
     }
